When a contact law is changed while the simulation runs, the contact rule set's local matrix takes the new law before the server has answered. If the server refuses the change, or the call fails, the matrix keeps reporting a law that was never applied, so anything reading it disagrees with the simulation.

The matrix should show a new law only once the server has accepted it, and otherwise keep the entry it had, even when several changes to one pair overlap. Until the answer arrives, readers see the previous entry. Return values stay as they are. Modifying an info object the matrix already holds is out of scope.

SetLaw does two things: it changes the local InteractionMatrix and it sends an advanced_contact_law to the server component. The order is the trouble. The guard at its top calls Store, and Store is not a mere check: it looks up the two materials and, when both are known, writes the info into both halves of the matrix. Only afterwards is the law built and call_setLawModeAsync awaited.

The boolean from that call goes straight back to the caller, and nothing acts on it locally. If the answer is false, the matrix has already moved on while the server has not. If the call throws, the exception leaves SetLaw with the matrix in the same state. In both cases the pair reports a law that is not in force, and no line here puts it right.

This matters because the matrix is what the rest of the program reads. XdeContactRuleSet returns Component.InteractionMatrix[i, j] to whoever asks for a pair's law, and it awaits SetLaw for changes. A caller may get false and then, asking what the pair uses now, be told the very law that was just turned down.

Take two materials at indices 0 and 1, with a configured info whose frictionFactor is 0.5, and a call to SetLaw with another info whose factor is 0.9. Suppose the server answers false. Under the present lines the method returns false, yet cells [0, 1] and [1, 0] both hold the 0.9 info. With the change it still returns false, and both cells still hold the 0.5 info.

The root cause is that Store mixes a question with an action. SetLaw needs the question early, so that an unknown pair is rejected before anything is sent, and the action late, once the answer is known. So I separate them: FindPair resolves the indices and touches nothing, and Store writes a law into a cell that has already been resolved. Configure uses the two together, one info at a time, which still drops infos with unknown materials.

The other obvious route is to keep the early write, remember the previous info and restore it on failure. I reject it because it breaks when two changes to one pair overlap. If the first is refused after the second has been written, the restore puts the original law over the second one, which the server may well have accepted. It also needs a catch path for exceptions, whereas writing only after acceptance needs none: a throwing call simply never reaches the write.

Writing late has an ordering question of its own. Two requests for the same pair can be in flight, and I don't want to rely on their continuations resuming in the order they were sent. So each request takes a number from lastRequest just before its law is built, and acceptedRequests remembers, per cell, which request supplied the current entry. Store ignores a request older than the one already recorded.

As an example, request 1 carries a factor of 0.9 and request 2 carries 0.2 for the same pair, and both are accepted, but the answer to 2 is handled first. The cell takes 0.2 and records 2; then request 1 arrives, 1 is less than 2, and the cell stays at 0.2. If instead request 2 is refused, it never reaches Store, so the cell ends at 0.9. Today that second case ends at 0.2, the refused law. This rests on the server applying requests in the order they are sent, which is probably so for a single client but is an assumption.

Configuration has to fit the same scheme. It stores everything with request 0, and the comparison is a strict less-than, so 0 against 0 still overwrites. That keeps the rule that an override, appended after the infos of the rules, wins for its pair. The counter is incremented before use, so the first runtime request is number 1 and always beats a configured entry. The number matrix is allocated next to InteractionMatrix with the same dimensions, and both halves are written together, so naming the materials in the opposite order reaches the same record.

There is one more thing that can happen during the await: Configure may run again and build a new matrix, possibly with materials at other positions. Indices found earlier would then point at the wrong pair or out of range. I keep a reference to the matrix the pair was found in and store only if it is still the current one. Otherwise the freshly configured entries stand, which is also where today's code ends up, since its early write goes into the matrix being replaced. The method still returns true there, because the server did accept the law.

A visible consequence is timing. Code that starts SetLaw without awaiting it and reads the matrix straight away sees the new info today and will see the previous one until the answer comes. I think that is the honest value, as the server has not agreed to anything yet. After an awaited, accepted call the new info is in place as before, barring a newer accepted request or a reconfiguration.

Some limits stay. The matrix holds references, so if a caller changes the fields of an info that is already stored and passes that same object in, a refusal cannot bring the old values back. Solving that means copying ContactInfo, and would change which object readers receive, so I leave it aside. I also add no lock: I expect the continuations to resume on Unity's main thread, as is usual for awaits started there, though a caller on another thread would need checking.

The guard keeps its meaning. Without a server component the method returns false, and so it does for a null info, for a missing matrix and for a pair with an unknown material, all before any number is taken or anything is sent. The law sent to the server is built exactly as now, so nothing changes on the wire. The comments that describe the matrix and SetLaw need to state when a law is recorded, because that timing is now something a reader can depend on.

A test should use a server component whose answers can be held back and released at will. It should pin down that a refused call and a throwing call both leave the two cells on their previous info, that an accepted call fills both, and that the old info is visible while the answer is pending. Beyond that I want two overlapping requests answered in reverse, a later request refused after an earlier one is accepted, a reconfiguration during a pending call, and an override still beating a rule for the same pair.

@@ -3,7 +3,8 @@
  * its group names and a flattened group-by-group mode matrix at configuration. At run time it adds
  * or removes bodies, which take effect only after UpdateCollisions. The contact rule set keeps a
  * local symmetric matrix of contact laws per material pair and pushes single changes through
- * SetLaw. The group query type resolves its group through the collision rule set's instance.
+ * SetLaw, which records them locally once the server has accepted them. The group query type
+ * resolves its group through the collision rule set's instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Contact rule set adapter: the contact law of each pair of contact materials, kept as a
-    /// matrix over the materials of the rules (overrides last).
+    /// matrix over the materials of the rules (overrides last). A law changed while running enters
+    /// the matrix only when the server has accepted it.
     /// </summary>
     internal class UCContactRuleSet : UnityComponent<ContactLawSet, XdeContactRuleSet>
     {
@@ -105,7 +107,22 @@
         /// </summary>
         private List<XdeContactMaterial> materials = new List<XdeContactMaterial>();
 
+        /// <summary>
+        /// The configured law of each pair of materials, or the last one accepted by the server
+        /// since then. A change still waiting for its answer is not in it.
+        /// </summary>
         public ContactInfo[,] InteractionMatrix { get; private set; }
+
+        /// <summary>
+        /// For each cell of InteractionMatrix, the number of the SetLaw request that filled it, or
+        /// 0 when no request has changed it since the configuration.
+        /// </summary>
+        private int[,] acceptedRequests;
+
+        /// <summary>
+        /// Number of the latest SetLaw request; the first one is 1.
+        /// </summary>
+        private int lastRequest;
 
         public override void Configure()
         {
@@ -124,35 +141,61 @@
             // wins over a rule for the same pair.
             infos.AddRange(m_behaviour.overrideRules);
             InteractionMatrix = new ContactInfo[materials.Count, materials.Count];
+            acceptedRequests = new int[materials.Count, materials.Count];
+            int a, b;
+            // An info whose materials are missing from the list is dropped. The others are stored
+            // as request 0, older than any SetLaw request.
             foreach (ContactInfo info in infos)
-                Store(info);
-        }
-
-        private bool Store(ContactInfo info)
-        {
+                if (FindPair(info, out a, out b))
+                    Store(info, a, b, 0);
+        }
+
+        /// <summary>
+        /// Finds the matrix cell of an info's materials, without changing the matrix. The result
+        /// is false when there is no such cell.
+        /// </summary>
+        private bool FindPair(ContactInfo info, out int a, out int b)
+        {
+            a = -1;
+            b = -1;
             if (info == null || InteractionMatrix == null)
                 return false;
-            int a = materials.IndexOf(info.materialA), b = materials.IndexOf(info.materialB);
-            // An info whose materials are missing from the list is dropped, and the result is
-            // false.
-            if (a < 0 || b < 0)
-                return false;
-            InteractionMatrix[a, b] = info;
+            a = materials.IndexOf(info.materialA);
+            b = materials.IndexOf(info.materialB);
+            return a >= 0 && b >= 0;
+        }
+
+        /// <summary>
+        /// Writes a law in the cell of its pair, unless a later request has already filled it.
+        /// </summary>
+        private void Store(ContactInfo info, int a, int b, int request)
+        {
+            // Answers may be handled in another order than their requests were sent. An equal
+            // number overwrites, which lets the overrides replace the rules at configuration.
+            if (request < acceptedRequests[a, b])
+                return;
             // Both halves are written, so the matrix stays symmetric whichever material is named
             // first.
+            InteractionMatrix[a, b] = info;
             InteractionMatrix[b, a] = info;
-            return true;
-        }
-
-        /// <summary>
-        /// Changes the law of a pair of materials while the simulation runs.
+            acceptedRequests[a, b] = request;
+            acceptedRequests[b, a] = request;
+        }
+
+        /// <summary>
+        /// Changes the law of a pair of materials while the simulation runs. When the server
+        /// refuses the law or the call fails, the local matrix keeps the entry it had.
         /// </summary>
         public async Task<bool> SetLaw(ContactInfo info)
         {
-            // The m_icc check comes first, so the local matrix is not changed when there is no
-            // server component. Store also rejects unknown pairs before anything is sent.
-            if (m_icc == null || !Store(info))
+            int a, b;
+            // Unknown pairs are rejected before anything is sent. The local matrix is not changed
+            // here, only after the server's answer.
+            if (m_icc == null || !FindPair(info, out a, out b))
                 return false;
+            // The indices are only valid for the matrix they were found in.
+            ContactInfo[,] matrix = InteractionMatrix;
+            int request = ++lastRequest;
             var law = new advanced_contact_law
             {
                 material_a = info.materialA.Id,
@@ -165,7 +208,12 @@
                 normal_position_tolerance = info.customNormalTolerance ? info.normalPositionTolerance : -1,
                 slide_velocity_tolerance = info.customSlideTolerance ? info.slideVelocityTolerance : -1
             };
-            return await m_icc.call_setLawModeAsync(law);
+            if (!await m_icc.call_setLawModeAsync(law))
+                return false;
+            // A configuration made during the call has replaced the matrix; its entries then stand.
+            if (matrix == InteractionMatrix)
+                Store(info, a, b, request);
+            return true;
         }
     }
 
